DoubleToIntConverter fails on ordinary input when it is used in a two-way binding. Text that is not yet a number, such as an empty box or a lone minus sign, raises an exception while the user is still typing. In the other direction, NaN or a double beyond the int range shows an arbitrary integer. Unfinished or non-finite text should leave the bound value as it was. NaN should show as 0, as null does, and numbers too large or too small should show as the nearest int. Normal values must convert as they do today, including truncation.

ConvertBack sends everything except null to System.Convert.ToDouble with the binding's culture. That is fine for "12", but the converter exists to put a number in front of a user, and a text box passes through states that are not numbers. Clearing the box gives an empty string, and starting a negative value gives "-". Both make ToDouble throw FormatException. WPF does not catch exceptions from a converter on the binding's behalf, so a keystroke can become an unhandled error. How often that happens depends on the binding's update trigger, which I still have to check in the XAML, but a text box that updates on lost focus can also be left empty.

Convert has a quieter fault in the same conversion. It casts the double straight to int, and in an unchecked context C# leaves the result unspecified when the value is NaN or outside the int range. The user then sees some integer, commonly a huge negative one, that has nothing to do with the source. I treat this as the same problem: the converter assumes every value it meets has a counterpart on the other side.

For text that does not parse, I want ConvertBack to return Binding.DoNothing. It tells the binding to transfer nothing, so the source keeps its last good value while the user finishes typing. Returning 0.0, as the null branch does, would be simpler but wrong here: clearing the box to type a new number would briefly set the value to zero, and the effect would probably jump with it. DependencyProperty.UnsetValue is the other candidate, but it signals a failed conversion and can raise a validation error, which is too loud for a half-typed number. Catching FormatException around the present call would also work, yet TryParse says the same thing without using exceptions for an expected state.

The parse must accept exactly what it accepts now. Convert.ToDouble on a string uses the Float and AllowThousands styles, so I pass those to TryParse together with the same culture. "12" still gives 12.0, and a decimal comma still works in a culture that uses one. Values that are not strings keep the old path, including null giving 0.0, because a slider or another numeric target may hand back a boxed number.

Text can also parse to something that is not a usable quantity. The culture's NaN and infinity symbols are accepted by the parser, and newer runtimes turn an oversized literal such as "1e400" into infinity where older ones report an overflow. I treat all of these as text without a usable number, so the outcome does not depend on the runtime. This does change what typing "NaN" does: today it reaches the source as NaN, and afterwards it is ignored.

For Convert, null and NaN both give 0, and anything else is clamped to the int range before the cast. Both int limits are exactly representable as doubles, so the clamp does not disturb values inside the range. Truncation is the documented behaviour, so I keep it rather than switch to rounding: 12.7 still shows 12 and -0.5 still shows 0.

Two inputs show the difference. With "-", ConvertBack throws FormatException today and will return Binding.DoNothing. With 3000000000.0, Convert returns an unspecified int today and will return 2147483647. Code that calls ConvertBack directly and relies on the exception would notice the change, as would code that casts the result to double without checking; a binding understands the marker, and I expect bindings to be the only callers.

A test should pin down that an empty string, "-" and "NaN" return Binding.DoNothing, that "12" and a culture-specific decimal return doubles, and that null still returns 0.0. On the display side it should cover NaN, both infinities, a value just past each int limit, and truncation on both sides of zero. The comments on the class and on ConvertBack have to describe these cases too, since they currently mention only the successful conversions.

@@ -1,8 +1,9 @@
 /*
  * Small supporting types for the tint adjustment controls and the effect editor popup. They are a
- * converter that shows doubles as truncated integers, a ContentControl carrying a border color and
- * a corner radius for preset items, an attached property for the popup height, and static
- * accessors for the preset bar's strings. The types share no state; each one stands alone.
+ * converter that shows doubles as truncated integers and passes over text that is not a number, a
+ * ContentControl carrying a border color and a corner radius for preset items, an attached property
+ * for the popup height, and static accessors for the preset bar's strings. The types share no
+ * state; each one stands alone.
  */
 using System;
 using System.Globalization;
@@ -15,21 +16,47 @@
 // The parts that AdjustTintControl (ImageAdjustTintWindow.xaml) names, in their plainest form.
 namespace Telranix.MediaExpert.LeadToolEffects.Controls
 {
-    /// <summary>Shows a double as a whole number (truncated) and reads it back as a double.</summary>
+    /// <summary>
+    /// Shows a double as a whole number (truncated) and reads it back as a double. Null and NaN show
+    /// as 0, and a value beyond the int range shows as the nearest int.
+    /// </summary>
     public sealed class DoubleToIntConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value == null ? 0 : (int)System.Convert.ToDouble(value, culture);
+            double number = value == null ? 0.0 : System.Convert.ToDouble(value, culture);
+            if (double.IsNaN(number))
+            {
+                return 0;
+            }
+
+            // Casting a double beyond the int range has no defined result, so stop at the nearest int.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
         }
 
         /// <summary>
         /// Returns a double so that a double source property gets the right type back; null gives
-        /// 0.0, and text such as "12" parses through the culture.
+        /// 0.0, and text such as "12" parses through the culture. Text that holds no finite number,
+        /// such as "" or "-" while the user is typing, gives Binding.DoNothing, which leaves the
+        /// source as it was.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value == null ? 0.0 : System.Convert.ToDouble(value, culture);
+            string text = value as string;
+            if (text == null)
+            {
+                return value == null ? 0.0 : System.Convert.ToDouble(value, culture);
+            }
+
+            // The same number styles that System.Convert.ToDouble uses for a string.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return Binding.DoNothing;
+            }
+
+            return number;
         }
     }
 
